When the access token expires and the backend cannot be reached for the refresh, the user is logged out on the spot. One short network drop ends the session, and later token requests return null without trying again, even though the stored refresh token is untouched.

A logged-on user should stay logged on through such an outage, with no authentication-failed notification. Token requests should return null meanwhile, and recover by themselves once the backend answers, without hammering it while it is down. Rejected refreshes, failed password logons and a failed startup refresh should behave as they do now.

The trouble sits in the catch block of TrySubmitAuthenticationAsync. Whatever goes wrong there, it sets User, SessionToken and mAccessToken to null, logs the exception and raises AuthenticationFailed with the backend error message. That is sensible for a password logon, where nothing is left to hold on to. A refresh for somebody who is already logged on runs through the same block, so a request that gets no answer is treated as harshly as one the backend refuses.

The consequence outlasts the outage. GetTokenAsync only refreshes when mAccessToken is not null and its expiry has passed. Once the catch block has cleared mAccessToken, every later call drops into the last branch and returns null without contacting anything. The catch block leaves the persisted refresh token alone, so the means to recover is still there, but no token request uses it again.

Take a token that expired at 12:00:00 and a call at 12:00:10 while the network is down. Under the present lines the refresh throws, the user is cleared, AuthenticationFailed goes out and the call returns null. At 12:01:00 the network is back, yet the call still returns null, because there is no access token whose expiry could trigger a refresh.

With the change, the 12:00:10 call also returns null, but User and SessionToken stay and no event is raised. If the failure is noted at 12:00:10, the next refresh is allowed from 12:00:15. The call at 12:01:00 therefore sends a refresh, and a normal answer yields the new token along with the usual success notification. The user never sees a logout.

I want to separate "no answer" from "an answer we did not like". A null response or one with Error set is the backend's verdict, and that branch must go on wiping the stored refresh token and the session. So only the InvokeApiAsync call gets its own inner try. An exception raised later, while the response is turned into a user or while a subscriber handles the success event, still reaches the outer catch and ends as it does today.

The inner catch applies only when the request is a refresh, so TrySubmitAuthenticationAsync has to know which kind it is sending. I pass a flag down from TryRefreshAccessToken through TryAuthenticationAsync, with false as the default there, so the password route keeps its call as it is. Guessing from User being set would be wrong: a password logon under another name can run while somebody is logged on, and its failure should keep clearing the session.

There must also be a session worth keeping. On startup User is null, so the postponement declines and the exception is rethrown to the outer catch, which reports the failure as before. The same happens if Logout clears the user while a refresh is under way. I check User at the moment of failure, under mLock, rather than at the start of the request, precisely so that a logout in between is respected.

I leave retrying after a failed startup refresh out on purpose. With no user set, each attempt would announce AttemptingAuthentication and then a failure, and a login form that reacts to those events would probably be disturbed while somebody is typing. That deserves its own decision.

Keeping an expired token in mAccessToken creates a new duty in GetTokenAsync, which must not hand that token out. The simplest alternative would be to clear it and remember separately that a refresh is due, but then null would mean two things, and the current rule that no access token means no refresh would need an exception. I prefer to keep the token and count unanswered refreshes. While the count is above zero and the token is expired, the answer is null, which is also what a caller gets today after a failed refresh.

The count also drives the pacing. Without it, every token request during an outage would start its own refresh and might sit through a full network timeout. The waits are 5, 10, 20, 40, 80 and 160 seconds; the sixth doubling step would give 320, which is cut to 300 and stays there. I choose not to give up after a fixed number of failures, since a machine that is offline overnight should still recover in the morning. Nothing runs on a timer: a refresh goes out only when somebody asks for a token and the wait is over.

The wait matters for concurrent callers too. A second caller waits on mCurrentAuthenticationTask, and that task can finish a moment before the field is cleared. If that caller found the token still expired and were free to refresh, TryRefreshAccessToken would throw InvalidOperationException because the field is still set. The postponement is recorded before the task completes, so the second caller finds the next attempt at least five seconds away and returns null instead.

The existing guard against endless refreshing has to survive. If a refresh succeeds but delivers a token that is already expired, the count is zero and one attempt has been made, so that token is still returned. The three assignments that drop a session now appear in Logout, in the rejection branch and in the outer catch, and each would also have to reset the count. I gather them in one helper, and a successful logon or refresh resets the count as well.

Subscribers and token users will notice some differences. No AuthenticationFailed arrives for an unanswered refresh of a logged-on user, although the exception is still logged. User and SessionToken stay populated while GetTokenAsync returns null. A logon under the same name probably counts as already logged on during that time, which fits the idea that the session is still alive. One thing still has to be checked: whether the web client throws for a rejected refresh or returns a response with Error. If it throws, the rejection would be mistaken for an outage and tried again at the paced intervals.

Tests already construct the model with a web client, a token persistence and diagnostics, so an outage can probably be simulated by a client that throws. They should pin that a thrown refresh keeps User and the stored refresh token, raises no failure event and returns null; that an immediate second call sends nothing; and that a call after the wait sends one refresh and returns the new token. Beside these belong an error response that still logs the user out, a password logon for another name that throws and still clears the user, and a startup refresh that throws and still reports failure.

@@ -5,7 +5,9 @@
  * token refresh all run through the single in-flight task in mCurrentAuthenticationTask, guarded
  * by mLock. Callers wait on that task instead of starting a second request, and
  * TryAuthenticationAsync throws if one is already set. Outcomes are announced through
- * AuthenticationStateChangedEvent with a state change and a localised message.
+ * AuthenticationStateChangedEvent with a state change and a localised message. The exception is a
+ * token refresh that gets no answer while a user is logged on: the session is kept, nothing is
+ * announced, and a later GetTokenAsync call tries again once a growing delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
         private DateTimeOffset mAccessTokenExpiry;
 
         /// <summary>
+        /// Wait after the first unanswered refresh. It doubles with each further one in a row, up
+        /// to cMaxRefreshRetrySeconds.
+        /// </summary>
+        private const int cInitialRefreshRetrySeconds = 5;
+
+        private const int cMaxRefreshRetrySeconds = 300;
+
+        /// <summary>
+        /// Number of refreshes in a row that got no answer while the session was kept. While it is
+        /// above zero, mAccessToken is an old token that GetTokenAsync does not hand out once
+        /// expired.
+        /// </summary>
+        private int mUnansweredRefreshCount;
+
+        /// <summary>
+        /// Earliest time at which GetTokenAsync may refresh again; it has no meaning while
+        /// mUnansweredRefreshCount is zero.
+        /// </summary>
+        private DateTimeOffset mNextRefreshAttempt;
+
+        /// <summary>
         /// The refresh started at the end is not awaited, so construction returns while it runs.
         /// The start notification it raises synchronously reaches no handler, because none can be
         /// attached yet. Subscribers only hear of the outcome if it arrives after they subscribe.
@@ -129,9 +152,7 @@
                 if (User == null)
                     return;
 
-                User = null;
-                SessionToken = null;
-                mAccessToken = null;
+                ClearSession();
                 mTokenPersistence.RefreshToken = null;
             }
 
@@ -144,9 +165,10 @@
         {
             // At most one refresh is tried per call, so a refreshed token that is already expired
             // is returned rather than retried endlessly. Example: the token has expired and the
-            // refresh succeeds, so the next pass sees attemptedTokenRefresh set and returns the
-            // new token. If the refresh fails, mAccessToken was cleared and null is returned. With
-            // no access token at all, no refresh is tried.
+            // refresh succeeds, so the next pass returns the new token. If the backend rejects the
+            // refresh, mAccessToken was cleared and null is returned. If the backend does not
+            // answer, the expired token is kept only so that a later call refreshes again; null is
+            // returned until that works. With no access token at all, no refresh is tried.
             bool attemptedTokenRefresh = false;
 
             while (true)
@@ -160,7 +182,12 @@
                     {
                         pendingAuthenticationTask = mCurrentAuthenticationTask;
                     }
-                    else if (attemptedTokenRefresh == false && mAccessToken != null && mAccessTokenExpiry <= DateTimeOffset.UtcNow)
+                    else if (mAccessToken == null || mAccessTokenExpiry > DateTimeOffset.UtcNow)
+                    {
+                        return mAccessToken;
+                    }
+                    else if (attemptedTokenRefresh == false
+                        && (mUnansweredRefreshCount == 0 || mNextRefreshAttempt <= DateTimeOffset.UtcNow))
                     {
                         attemptedTokenRefresh = true;
                         // The refresh registers itself as the in-flight task before mLock is
@@ -169,7 +196,9 @@
                     }
                     else
                     {
-                        return mAccessToken;
+                        // Expired, and no refresh may be sent now. After an unanswered refresh the
+                        // token is the old one, which is of no use to the caller.
+                        return mUnansweredRefreshCount == 0 ? mAccessToken : null;
                     }
                 }
 
@@ -210,7 +239,7 @@
                     { "data", JsonSerializer.Serialize(requestData) }
                 };
 
-                return TryAuthenticationAsync(requestParameters);
+                return TryAuthenticationAsync(requestParameters, isTokenRefresh: true);
             }
         }
 
@@ -248,7 +277,7 @@
             return TryAuthenticationAsync(requestParameters);
         }
 
-        private async Task<bool> TryAuthenticationAsync(IReadOnlyDictionary<string, string> requestParameters)
+        private async Task<bool> TryAuthenticationAsync(IReadOnlyDictionary<string, string> requestParameters, bool isTokenRefresh = false)
         {
             bool result;
             Task<bool> submitAuthenticationTask;
@@ -259,7 +288,7 @@
                     throw new InvalidOperationException("Cannot have multiple concurrent authentication requests");
 
                 // Kick off the authentication process -- signal other tasks to wait on our authentication task until it's complete, our authentication must complete before any other request becomes unstalled.
-                submitAuthenticationTask = TrySubmitAuthenticationAsync(requestParameters);
+                submitAuthenticationTask = TrySubmitAuthenticationAsync(requestParameters, isTokenRefresh);
                 // TrySubmitAuthenticationAsync runs synchronously up to its first await inside
                 // this lock, so the request is started and published in one locked step.
                 mCurrentAuthenticationTask = submitAuthenticationTask;
@@ -278,7 +307,7 @@
             return result;
         }
 
-        private async Task<bool> TrySubmitAuthenticationAsync(IReadOnlyDictionary<string, string> requestParameters)
+        private async Task<bool> TrySubmitAuthenticationAsync(IReadOnlyDictionary<string, string> requestParameters, bool isTokenRefresh)
         {
             // A refresh for a user who is already logged on raises no start notification, and that
             // user stays set until the response arrives.
@@ -289,16 +318,29 @@
 
             try
             {
-                var response = await InvokeApiAsync<LoginResponseDtoV1>("user-login", requestParameters).ConfigureAwait(false);
+                LoginResponseDtoV1? response;
+
+                try
+                {
+                    response = await InvokeApiAsync<LoginResponseDtoV1>("user-login", requestParameters).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (isTokenRefresh)
+                {
+                    // The backend has not rejected the refresh token, so a logged-on user keeps the
+                    // session. Without one, the outer handler reports the failure.
+                    if (!TryPostponeRefresh())
+                        throw;
+
+                    mDiagnostics.LogError(ex);
+                    return false;
+                }
 
                 // A null response or an error response clears everything, including the persisted
                 // refresh token, so a rejected refresh token is not sent again.
                 if (response == null || response.Error != null)
                 {
                     mTokenPersistence.RefreshToken = null;
-                    User = null;
-                    SessionToken = null;
-                    mAccessToken = null;
+                    ClearSession();
                     AuthenticationCompleted(false, LocaliseAuthenticationFailureReason(response?.Error));
                     return false;
                 }
@@ -306,6 +348,7 @@
                 User = CreateUserFromResponse(response);
                 SessionToken = response.SessionToken;
                 mAccessToken = response.AccessToken;
+                mUnansweredRefreshCount = 0;
 
                 // The expiry is read as Unix seconds; zero or a negative value is treated as one
                 // hour from now.
@@ -323,13 +366,56 @@
             }
             catch (Exception ex)
             {
-                User = null;
-                SessionToken = null;
-                mAccessToken = null;
+                ClearSession();
                 mDiagnostics.LogError(ex);
                 AuthenticationCompleted(false, Localisation.AUTHENTICATION_ERROR_BACKEND);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called when a refresh got no answer. With a user logged on, it sets the earliest time
+        /// for the next refresh and returns true. It returns false when there is no session to
+        /// keep, as on startup or after a logout during the refresh.
+        /// </summary>
+        private bool TryPostponeRefresh()
+        {
+            lock (mLock)
+            {
+                if (User == null)
+                    return false;
+
+                // Set before the in-flight task completes, so callers waiting on that task do not
+                // start another refresh straight away.
+                mUnansweredRefreshCount++;
+                mNextRefreshAttempt = DateTimeOffset.UtcNow + GetRefreshRetryDelay(mUnansweredRefreshCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The waits are 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds from the seventh
+        /// unanswered refresh on.
+        /// </summary>
+        private static TimeSpan GetRefreshRetryDelay(int unansweredRefreshCount)
+        {
+            var seconds = cInitialRefreshRetrySeconds;
+
+            for (var i = 1; i < unansweredRefreshCount && seconds < cMaxRefreshRetrySeconds; i++)
+                seconds *= 2;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, cMaxRefreshRetrySeconds));
+        }
+
+        /// <summary>
+        /// Drops the in-memory session only; the persisted refresh token is left to the caller.
+        /// </summary>
+        private void ClearSession()
+        {
+            User = null;
+            SessionToken = null;
+            mAccessToken = null;
+            mUnansweredRefreshCount = 0;
         }
 
         private void AuthenticationCompleted(bool wasSuccessful, string? message = null)
